The options dialog tests check what the dialog shows when it opens and what Save writes, but never close the loop. Nothing checks that values written by Save are what the dialog shows the next time it opens. Nothing checks that Cancel throws away edits made in the dialog.

The shared runner is also fragile. If the menu click returns without the dialog ever showing, or while it is still open, the idle hook stays subscribed and can answer a dialog in a later test. A test should fail right there, at the place that went wrong.

RunOptions subscribes a handler to Application.Idle and then clicks mnuOption. The handler waits until an OptionsForm is open and visible. It then unsubscribes itself and hands the dialog to the test's callback. The whole design rests on the click being modal: PerformClick should block until the callback has answered the dialog. The file's own header says the assertions after RunOptions depend on that. Yet the helper never checks it.

If the dialog is never shown, the click returns at once. The handler is still subscribed to Idle. The callback's assertions never run, so a test whose checks sit inside the callback, like the defaults test, can pass without checking anything. The same happens if the dialog opens modelessly. Either way the leftover handler lives on in Application.Idle and may answer an OptionsForm in whatever test runs next. The failure then shows up far from its cause.

So I want RunOptions to own its cleanup and check its assumptions. I'll add a local flag, answered, and set it to true just before the callback runs, so a callback that throws still counts as having reached the dialog. After PerformClick returns, the helper removes the handler again. Removing a handler that already removed itself does nothing, so this costs nothing on the normal path and fixes the leak on the broken one. It then asserts that answered is true, with a message saying the dialog was never shown.

Finally it asserts that no OptionsForm in Application.OpenForms is still visible. I check Visible rather than an empty OpenForms list. A form closed from ShowDialog is hidden, not disposed, and it may linger in OpenForms until its handle goes away. An emptiness check would then depend on handle lifetime rather than on whether the dialog actually closed. The Visible check matches the condition the handler itself waits on.

The other option would be a timeout or a loop that pumps messages until the dialog appears. That would hide a non-modal dialog instead of reporting it, and the first test relies on the dialog being modal. Failing fast at the end of RunOptions is simpler and keeps every existing test unchanged. They all go through the helper and all answer with btnCancel or btnSave, so they gain the check for free.

The first missing case is a round trip. Today the save test reads raw ini keys after Save, and the defaults test seeds keys and reads the dialog. Nothing ties the two together, so a key name written under one spelling and read under another would slip through both. My new test starts a Panel with "Settings/LaserPad X=12". In the first dialog it sets txtLaserPadY to "650", clears boxScout and box4, and saves. Between dialogs it asserts that the ini still holds "12" for LaserPad X: the stored value comes back unchanged rather than being replaced by a default.

A second RunOptions on the same panel then checks several things. txtLaserPadX reads "12" and txtLaserPadY reads "650". boxScout and box4 are unchecked, and groupBoxShowSettings is hidden because box4 loaded as cleared. Under the present code the only evidence for "650" is the raw read in the save test. With the new case, the same value must also come back through the dialog's loader.

boxScout is a good choice for the round trip. The defaults test pins its fallback to checked, so a saved false can only appear on reopening if it was written and read back under the same key. I won't add new assertions on box7 or comboBox2 here. box7's default for a fresh Panel isn't pinned anywhere, and picking a combo item by text depends on item lists this file doesn't establish.

The second missing case is Cancel discarding edits. The first test proves Cancel writes no LaserPad X entry, but the dialog is never edited there. My new test opens a fresh Panel and records box4's initial Checked state in a captured local, since the file doesn't pin its default. It then sets txtLaserPadY to "650", flips box4, and cancels. Afterwards ReadInstrumentIni("Settings", "LaserPad Y") must still be null. A second dialog must show "700" in txtLaserPadY, which is the pinned fallback, and box4 back at its recorded state. groupBoxShowSettings visibility must match that state, so the reloaded check box and its group agree on a fresh open, not only when toggled by hand. I assert only the Settings key, because the first test's comment promises nothing about Outputbox entries on Cancel.

Both new tests open the dialog twice from one panel. They therefore also check that the menu can be used again after the first dialog closes, and that the second dialog loads from the file rather than reusing edited state. The "once" rule in the defaults test concerns activations of a single dialog, and these tests don't contradict it. Each opening probably creates a fresh dialog that loads again.

The header comment lists what the tests cover and what RunOptions does. It needs a sentence on the runner's new checks and on the round-trip and Cancel cases so that it stays accurate. The existing tests keep every assertion they have now. Nothing is loosened and no names used elsewhere change.

@@ -1,9 +1,11 @@
 /*
  * Exercises the options dialog opened from the panel's menu. RunOptions hooks Application.Idle so
  * that, once the dialog is open and visible, the test's callback runs on the UI thread and answers
- * it. The assertions after RunOptions expect the click to return only once the dialog has closed.
- * The tests cover loaded values and defaults, group visibility tied to the check boxes, and what
- * Save writes.
+ * it. The assertions after RunOptions expect the click to return only once the dialog has closed,
+ * and RunOptions itself fails if the callback never ran or an options dialog is still visible.
+ * The tests cover loaded values and defaults, group visibility tied to the check boxes, what
+ * Save writes, that saved values come back when the dialog opens again, and that Cancel leaves
+ * both the file and the next dialog untouched.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,22 @@
     {
         // Set to null first so the lambda can refer to itself and unsubscribe before closing,
         // which keeps later idle events from answering again.
+        bool answered = false;
         EventHandler idle = null;
         idle = (s, e) => {
             Form dialog = Application.OpenForms.OfType<OptionsForm>().FirstOrDefault();
             if (dialog == null || !dialog.Visible) return;
             Application.Idle -= idle;
+            answered = true;
             close(dialog);
         };
         Application.Idle += idle;
         panel.Menu("mnuOption").PerformClick();
+        // If the dialog never showed, or the click returned while it was still open, the handler
+        // would stay subscribed and answer a dialog in a later test, so unsubscribe and fail here.
+        Application.Idle -= idle;
+        Assert.True(answered, "the options dialog was never shown");
+        Assert.DoesNotContain(Application.OpenForms.OfType<OptionsForm>(), f => f.Visible);
     }
 
     [Fact]
@@ -84,6 +93,54 @@
     }
 
     [Fact]
+    public void SavedValuesAreLoadedWhenTheDialogOpensAgain()
+    {
+        using (var panel = new Panel("Settings/LaserPad X=12")) {
+            RunOptions(panel, dialog => {
+                Find<TextBox>(dialog, "txtLaserPadY").Text = "650";
+                Find<CheckBox>(dialog, "boxScout").Checked = false;
+                Find<CheckBox>(dialog, "box4").Checked = false;
+                Find<Button>(dialog, "btnSave").PerformClick();
+            });
+            // The untouched stored 12 is written back as it was, not replaced by a default.
+            Assert.Equal("12", IniFiles.ReadInstrumentIni("Settings", "LaserPad X"));
+            RunOptions(panel, dialog => {
+                // Every saved value comes back through the dialog's loader, and box4 loaded as
+                // cleared hides its group.
+                Assert.Equal("12", Find<TextBox>(dialog, "txtLaserPadX").Text);
+                Assert.Equal("650", Find<TextBox>(dialog, "txtLaserPadY").Text);
+                Assert.False(Find<CheckBox>(dialog, "boxScout").Checked);
+                Assert.False(Find<CheckBox>(dialog, "box4").Checked);
+                Assert.False(Find<GroupBox>(dialog, "groupBoxShowSettings").Visible);
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+        }
+    }
+
+    [Fact]
+    public void CancelDiscardsEditsInTheFileAndInTheNextDialog()
+    {
+        using (var panel = new Panel()) {
+            bool box4 = false;
+            RunOptions(panel, dialog => {
+                box4 = Find<CheckBox>(dialog, "box4").Checked;
+                Find<TextBox>(dialog, "txtLaserPadY").Text = "650";
+                Find<CheckBox>(dialog, "box4").Checked = !box4;
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            Assert.Null(IniFiles.ReadInstrumentIni("Settings", "LaserPad Y"));
+            RunOptions(panel, dialog => {
+                // The next dialog shows the default and the first dialog's box4 state again,
+                // with the group following the reloaded box.
+                Assert.Equal("700", Find<TextBox>(dialog, "txtLaserPadY").Text);
+                Assert.Equal(box4, Find<CheckBox>(dialog, "box4").Checked);
+                Assert.Equal(box4, Find<GroupBox>(dialog, "groupBoxShowSettings").Visible);
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+        }
+    }
+
+    [Fact]
     public void BoxesShowAndHideTheirGroupsAndSaveWritesEverySetting()
     {
         using (var panel = new Panel()) {
